The test for an item without a tier entry only checks the returned map, and only when that item is also a must. It never looks at the order list PlanTargets fills. A dropped token could still linger there, or sit there twice, and go unnoticed. The test should also cover the item as a plain token, and make sure the order names exactly the planned tokens.

Today `ItemNotAvailableNeverEntersAPlan` makes one call to `Plan`. It passes SYRINGE, CROWBAR, BEAR and BEHEMOTH as tokens, with BEHEMOTH as the must. Only the first three have an entry in `tiers`. The test then asserts that BEHEMOTH is not a key of the result and that the result is not empty. It passes no order list, so `Plan` swaps in a fresh list the test never reads.

`PlanTargets` writes its second output into that list. The must token is meant to come first there, as the anchor test checks with `order[0]`. So an unavailable must token is exactly the kind of token that could be pushed into the order before anyone checks whether it has a tier. Nothing in the current test would notice. The case where BEHEMOTH is only a token and not a must is not exercised at all.

I want the test to run both cases, with must null and with must `["BEHEMOTH"]`, using its own order list each time. It should assert that BEHEMOTH appears in neither output, and that every planned key has an entry in `tiers`. I could copy the inline check from the void test, which compares the sorted keys with the sorted order. However, the anchor test checks for duplicates in a separate way, with `order.Distinct()`. Comparing sorted sequences already catches duplicates, since a doubled token makes the sequences differ. Still, a distinct-count check fails with a plainer message. So I prefer a small helper next to `Plan`, `AssertOrderMatches`, which does both checks. Other tests can adopt it later. I am leaving the other tests untouched, so no current assertion is loosened.

Take the must `["BEHEMOTH"]` call. Today it passes as long as BEHEMOTH is not a key of the result and the map is non-empty. If the planner had placed BEHEMOTH at the front of the order, the test would still pass. With the new checks, the test fails on `Assert.DoesNotContain("BEHEMOTH", order)`. For the null-must call, the planner gets the same four tokens with no anchor. It should plan some subset of the three Tier1 items. The caps test already shows that a null must still gives SYRINGE at least one copy under the default objective, so `Assert.NotEmpty` is a fair expectation in that case too.

One edge case is the order of the two sequences. The helper sorts both with the default string ordering, as the void test does, so the insertion order of the dictionary does not matter. The tier table here uses the default comparer, and all names are upper case, so `Assert.Contains(key, tiers.Keys)` is exact. The header comment already says a token with no tier entry is left out. The test's own comment needs updating to describe both calls and the order check.

@@ -36,6 +36,16 @@
         static Dictionary<string, int> Plan(BuildEngine engine, Dictionary<string, string> tiers, string[] tokens, string[] must, List<string> order = null)
         {
             return engine.PlanTargets(tokens, tiers, order ?? new List<string>(), must);
+        }
+
+        /// <summary>
+        /// Checks that the order list PlanTargets filled names each planned token exactly once and
+        /// nothing else, so a token dropped from the plan cannot linger in the order.
+        /// </summary>
+        static void AssertOrderMatches(Dictionary<string, int> targets, List<string> order)
+        {
+            Assert.Equal(order.Count, order.Distinct().Count());
+            Assert.Equal(targets.Keys.OrderBy(key => key), order.OrderBy(key => key));
         }
 
         [Fact]
@@ -122,12 +132,20 @@
         public void ItemNotAvailableNeverEntersAPlan()
         {
             var tiers = new Dictionary<string, string> { ["SYRINGE"] = "Tier1", ["CROWBAR"] = "Tier1", ["BEAR"] = "Tier1" };
-            // BEHEMOTH is listed both as a token and as a must, but it has no tier entry, so the
-            // plan drops it while still planning the three Tier1 items.
-            var targets = Plan(Engine(), tiers, new[] { "SYRINGE", "CROWBAR", "BEAR", "BEHEMOTH" }, new[] { "BEHEMOTH" });
+            // BEHEMOTH is listed as a token, once on its own and once as a must too, but it has no
+            // tier entry, so each plan drops it while still planning from the three Tier1 items.
+            // The order must drop it as well and name only the planned tokens.
+            foreach (var must in new[] { null, new[] { "BEHEMOTH" } })
+            {
+                var order = new List<string>();
+                var targets = Plan(Engine(), tiers, new[] { "SYRINGE", "CROWBAR", "BEAR", "BEHEMOTH" }, must, order);
 
-            Assert.DoesNotContain("BEHEMOTH", targets.Keys);
-            Assert.NotEmpty(targets);
+                Assert.DoesNotContain("BEHEMOTH", targets.Keys);
+                Assert.DoesNotContain("BEHEMOTH", order);
+                Assert.NotEmpty(targets);
+                Assert.All(targets.Keys, key => Assert.Contains(key, tiers.Keys));
+                AssertOrderMatches(targets, order);
+            }
         }
     }
 }
